CreateInv discovers several kinds of bad input only partway through the database work. A bill with no item code, a site key with no account part after its underscore, a missing site key or a null entry in the list each fails late, with a raw runtime message such as an index or null-reference error. A bill with no item code fails only when its own site is reached. By then, sites earlier in the list may already be committed. A missing list gets a null-reference error instead of the usual "bad json" message. The whole request should be checked before any site is touched. Every problem should be reported at once, by position, under the existing "bad json" message, and nothing should be written.

CreateInv works site by site. It takes the distinct WorkPoint values and, for each one, opens a connection and a transaction, runs the existence checks, writes every bill of that site and commits. Only then does it move to the next site. A site that fails rolls back only its own transaction; the comment on the catch says so. A bill whose problem shows up only when its own site is processed can therefore leave earlier sites committed while the request as a whole reports failure.

The item code is the clearest case. In the existence check, a null code is sent as DBNull, and the comment there says it "is stopped later, at the latest where its code is quoted for the read-back query". That place is `s = "'" + bill.cInvCode.Replace(...)` inside the try around ExecuteNonQuery. A null code throws NullReferenceException there. The catch wraps it as "程序异常，请联系开发人员！错误内容：" plus the runtime text, and the site catch rolls back. Any site that came first in the Distinct order has already committed by then. A blank-but-not-null code is worse: it passes everything and is written as an item. Nothing in the per-site code treats it as invalid.

The site key is the second case. `bill.WorkPoint.Split('_', '_')[1]` throws IndexOutOfRangeException for a key with no underscore. Because the split happens before the skip, the first site's loop hits it, so in practice nothing commits. The caller still gets only "Index was outside the bounds of the array." after the first site has already done real work that is then rolled back. A key like "A_" passes the split and yields an empty account id, which then goes into ua_identity as cAcc_id ''. A null WorkPoint reaches the connection-string helper as a site key and then throws on Split. A null entry in the list throws inside the Distinct selector. A null list throws at `Bills.Count`, which the existing comment admits.

All of these are properties of the input alone. None needs a database to decide. So the right place to catch them is once, before the foreach over sites, with one message that names every bad bill. The method already does this for the empty list, with "传入json存在数据内容不符合定义，请检测当前json信息！". Reusing that text as the prefix keeps callers' expectations: a bad-input rejection still starts with the same words, and the details follow.

An alternative would be to tighten each spot in place: guard the Split, test the code before quoting it, and so on. That keeps the late discovery. A bad bill in the third site would still be found after sites one and two committed, and the messages would come out one at a time. Another alternative is to move the checks into the per-site existence pass, which already collects messages in `ferr`. That pass runs inside one site's transaction and only over that site's bills, so it cannot protect earlier sites either. A separate pass over the whole list before the first connection is the only form that guarantees nothing is written.

I put the checks in a private static helper next to EscapeLiteral and call it right after the empty-list check. It walks the list by index and builds the position as "第n条数据", counted from 1, so the user can match it to the json order. For a null entry it records that the entry is empty and skips the other checks, since they would dereference it. For a blank WorkPoint it records that. Otherwise it runs the same `Split('_', '_')` that CreateInv uses and requires at least two parts with a non-blank second part. That means any key it accepts yields a non-blank vendor later. A blank cInvCode is recorded as well. All messages are concatenated the same way the existence check concatenates `ferr`, logged with log.Error, and thrown as one Exception under the existing prefix.

The empty-list check becomes `Bills == null || Bills.Count <= 0`, so a body that deserializes to null gets the same message as an empty array instead of a NullReferenceException. Its comment changes to say so.

Several comments become false and need mending. The existence-check comment about a null code being "stopped later" now overstates things: such a bill never gets that far, and the DBNull fallback is only a safeguard. The split comment says a key with no underscore throws IndexOutOfRangeException there; that can no longer happen. The comment after the skip claims the split's placement makes "a malformed key in any bill" fail every site. That reasoning is now carried by the upfront check, so it should only explain the counter. The comment at the quoting of `s` can note that the code is known to be non-null there. I leave the SQL, the parameter binding, the counter and the per-site flow untouched.

Take a first example: bills [{WorkPoint "A_01", cInvCode "X"}, {WorkPoint "B", cInvCode "Y"}]. Today site "A_01" opens, checks X, and writes X, including the ua_identity step and the bas_part row. On bill 2 the split of "B" throws IndexOutOfRangeException, site A rolls back, and the caller sees "Index was outside the bounds of the array." With the change, no connection opens. The caller gets "传入json存在数据内容不符合定义，请检测当前json信息！第2条数据WorkPoint格式不正确，无法取得账套号：B！".

A second example shows the partial commit: [{WorkPoint "A_01", cInvCode "X"}, {WorkPoint "B_02", cInvCode null}]. Today site A writes X and commits, because bill 2 splits fine and is skipped. Site B then passes its existence check with NULL and throws NullReferenceException at the quoting of `s`. The caller sees "程序异常，请联系开发人员！…", and X stays written in A. With the change, the request is rejected with "…第2条数据料号cInvCode为空！" and neither database is touched. If both problems were present in different bills, both messages would appear in one exception.

Some edge cases need care. A whitespace-only WorkPoint or code counts as blank, which matches how the method already treats blank names and warehouses with IsNullOrWhiteSpace. A key like "A_01_X" still passes, because the split gives "01" as the second part, exactly as today. "A__01" gives an empty second part and is now rejected; today it would write under an empty account id. Duplicate codes within one site are not rejected. The existing comments describe the second one deliberately taking the update branches, and I do not want to change that behaviour here.

Callers that send valid data see no difference. The controller passes the deserialized list straight to CreateInv, and the test that posts a single item with code INV1803, group 001 and unit PCS18 probably uses a well-formed site key, so it should behave as before. That still has to be checked against the test's item helper. The only observable changes are for inputs that already failed or that wrote questionable data. Those inputs now fail earlier, with a different message, and without committing anything.

Tests should pin down a few cases. A null list and an empty list both give the plain "bad json" message. A key without an underscore, a key ending in an underscore, and a blank code each produce the position-numbered text. Two bad bills produce both messages in one exception. A bad bill placed after a good bill of another site leaves the good site's item unwritten, which is the property the upfront pass exists to guarantee.

@@ -68,14 +68,19 @@
             // Holds the quoted IN list for the read-back query; it is rebuilt for each bill and
             // carries only the current bill's code.
             string s = "";
-            // Count cannot be negative, so this is only an empty-list check; a null list throws
-            // NullReferenceException here instead of raising this message.
-            if (Bills.Count <= 0)
+            // Count cannot be negative, so this is an empty-list check; a missing list (for
+            // example a json body that deserialized to null) is rejected with the same message.
+            if (Bills == null || Bills.Count <= 0)
             {
                 // The message tells the caller that the incoming JSON does not match the expected
                 // definition and should be checked.
                 throw new Exception("传入json存在数据内容不符合定义，请检测当前json信息！");
             }
+            // Every bill is checked before the first connection opens. A null entry, a blank
+            // WorkPoint, a WorkPoint with no account part after its underscore or a blank item
+            // code would otherwise fail only when its own site is reached, after earlier sites
+            // have already committed.
+            ValidateBills(Bills);
             // Site keys are compared with ordinary case-sensitive string equality, so "A_01" and
             // "a_01" count as two sites with two connections. ToList fixes the set of sites before
             // any database work starts.
@@ -124,10 +129,8 @@
                         // Clearing before each check keeps exactly one @cInvCode parameter on the
                         // command.
                         comm.Parameters.Clear();
-                        // A null code is sent as NULL, and cInvCode=NULL matches no row, so such a
-                        // bill passes this check. It is stopped later, at the latest where its
-                        // code is quoted for the read-back query inside the try around
-                        // ExecuteNonQuery.
+                        // ValidateBills has already rejected null and blank codes, so the NULL
+                        // fallback is only a safeguard; cInvCode=NULL would match no row.
                         comm.Parameters.Add(new SqlParameter("@cInvCode", (object)keV.cInvCode ?? DBNull.Value));
                         // The helper is given the site command, which already carries this site's
                         // transaction and the @cInvCode parameter set just above.
@@ -170,15 +173,14 @@
                         id += 1;
 
                         // The site key must contain an underscore, and the text after the first
-                        // one becomes the account id passed to ua_identity; a key with no
-                        // underscore throws IndexOutOfRangeException here.
+                        // one becomes the account id passed to ua_identity; ValidateBills has
+                        // already rejected keys with no underscore or a blank account part.
                         string vendor = bill.WorkPoint.Split('_', '_')[1];
                         // Cleared for every bill, so the read-back never includes codes of earlier
                         // bills.
                         s = "";
-                        // The skip comes after the counter increment and split on purpose, so each
-                        // bill keeps the same key across sites and a malformed key in any bill
-                        // fails every site.
+                        // The skip comes after the counter increment on purpose, so each bill
+                        // keeps the same key across sites.
                         if (item != bill.WorkPoint)
                         {
                             // Bills of other sites are left for those sites' own pass of the outer
@@ -627,7 +629,7 @@
                         {
                             // Only the current code is kept in s, quoted with single quotes
                             // doubled, because it is spliced straight into the IN list of the
-                            // read-back query below.
+                            // read-back query below; ValidateBills guarantees it is not null.
                             s = "'" + bill.cInvCode.Replace("'", "''") + "',";
                             // A RAISERROR of severity 16 in the batch, as used after each failed
                             // write, comes back as a SqlException. Whatever the batch had already
@@ -820,6 +822,50 @@
         }
 
         /// <summary>
+        /// Checks every bill before any site is opened, so that a bill which could never be
+        /// written cannot leave earlier sites committed. All problems are collected and reported
+        /// in one exception, numbered by the bill's position in the list starting at 1.
+        /// </summary>
+        private static void ValidateBills(List<LANTAVIAInventory> Bills)
+        {
+            string ferr = "";
+            for (int i = 0; i < Bills.Count; i++)
+            {
+                LANTAVIAInventory bill = Bills[i];
+                // The position is counted from 1 so it matches the order of the incoming json.
+                string pos = "第" + (i + 1).ToString() + "条数据";
+                if (bill == null)
+                {
+                    ferr += pos + "为空！";
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(bill.WorkPoint))
+                {
+                    ferr += pos + "WorkPoint为空！";
+                }
+                else
+                {
+                    // Uses the same split as CreateInv, so a key accepted here always yields a
+                    // non-blank account id there.
+                    string[] parts = bill.WorkPoint.Split('_', '_');
+                    if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                    {
+                        ferr += pos + "WorkPoint格式不正确，无法取得账套号：" + bill.WorkPoint + "！";
+                    }
+                }
+                if (string.IsNullOrWhiteSpace(bill.cInvCode))
+                {
+                    ferr += pos + "料号cInvCode为空！";
+                }
+            }
+            if (ferr != "")
+            {
+                log.Error(ferr);
+                throw new Exception("传入json存在数据内容不符合定义，请检测当前json信息！" + ferr);
+            }
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value stays one T-SQL literal: a'b is written as 'a''b'
         /// between the template's quotes.
         /// </summary>
